The rule tests mostly check the ordinary path and leave the edges of several rules unpinned. For the door, only Letter plus Box without Key is checked, not the other incomplete pairs. Nothing checks building with no gathered blocks, or digging with the last pickaxe and then with none. A save file with CRLF line endings is never loaded. Holding both wings and the cross on a long fall is untested, and so is holding more than one food. These are the inputs a regression is most likely to break quietly, so each should have a case.

The tests set private fields, rebuild rooms and step frames, then check the resulting tiles and fields. Each rule is checked at one comfortable point: a door with two of its three items, one successful dig, one save format, one food item. The boundaries next to those points are where a wrong comparison or a missing guard would show up. None of them is covered today.

The door test sets Letter and Box, touches the door, steps, and sees no fade. It then adds Key and sees BlackOut rise. That proves Key is required. It does not prove Letter or Box is required. A condition that forgot one of them would still pass. The test's name promises all three are needed, so I want every pair that lacks one item to fail. The door stays in place and each Step touches it again, so I can reorder the opening. I touch the door once, then step with Box and Key, then with Letter and Key, then with Letter and Box. Each time BlackOut must stay at 0f. After that, setting Key makes all three present and the existing fade check follows unchanged. The later cross section still resets BlackOut, DoorTouched and Key before its step, so it is unaffected.

The digging test sets up a fixed room. The player stands on floor row 97 at Y 4612 in column 10. Rows 97 to 99 are solid and tile 9510 is placed above. It checks that digging fails without pickaxes, at the bottom rows and five columns away, and that these failures spend no pickaxe. Then 9510 is dug with three in hand. Building is shown to fail on the player's own tile and five columns away, and the test ends with GatheredBlocks at 1. Two edges are missing. One is building with no block in store. The other is digging with exactly one pickaxe, followed by an attempt with none.

For the first edge I set GatheredBlocks to 0 and build on tile 9611, the open tile beside the player at click point 552, 4632. Column 11 spans 528 to 575 and row 96 spans 4608 to 4655. The tile must stay 0 and the count must stay 0, not fall to −1.

For the second edge I set PickAxes to 1 and place tile 9509, diagonally up and to the left, clicked at 456, 4584. It must be dug, leave PickAxes at 0 and raise GatheredBlocks to 1. Then I place tile 9511 and click 552, 4584. With no pickaxe left it must stay solid, and PickAxes must remain 0.

I put both after the existing building assertions so the GatheredBlocks count they end on stays exactly as it is. The new section also starts by zeroing that count, so the dig afterwards has a clear expected value of 1. The expectation that a successful dig spends one pickaxe comes from the existing comment. That comment stresses that the failed digs spend none, and the rule probably decrements on success.

The save test loads "2*\n5*\n", expects 5, then round-trips 7 through SaveData and LoadData. The replay test trims '\r' and '\uFEFF' when it reads the written file. That suggests the game may write CRLF line endings, and the round trip shows the loader accepts what the game itself writes. A hand-written or Windows-edited file with "2*\r\n5*\r\n" is the natural invalid-looking input. I turn the Fact into a Theory with both strings as InlineData so the same assertions run on each. The method name stays the same. Theory and InlineData come from Xunit, which is already imported. Under the present code only the LF form is exercised. Under the new form, the CRLF case must also load 5 and round-trip 7.

For falls, HeartsAfterFall already covers row 60 with wings only, which costs a heart, and with the cross only, which is free. The combination is never tried. A rule that applied the wings penalty after the cross check would cost a heart there. I add the case with both set, expecting 3, and extend the summary comment so it stays true.

The food test runs Wait(30600, 900) three times. That is 34 frames of 900 ms, or 30600 ms per call, more than one 30 s period but less than two. So whether the timer subtracts 30000 or resets, each call crosses the period exactly once. The test only ever starts with one food. With two in store, a rule that emptied the whole store at once would pass the existing checks.

So after the existing passes, which leave Hearts at 2, I set Food to 2 and run the same wait. Food must drop to 1 with Hearts still 2. A second wait must bring Food to 0, again without a heart lost. Hearts must still be 2 at that point, because food is only missing after this pass. The leftover time grows by 600 ms per call. After five calls that is only 3000 ms, so no pass is skipped or doubled.

I considered also checking hazards at one heart, or touching a hazard with no hearts. At zero hearts the game probably starts its death handling, and nothing visible in these tests pins down what that looks like. Guessing would make the test brittle. The cases I add rely only on rules the existing comments and assertions already state, applied at their boundaries. No existing check is removed or loosened. The door reordering only adds checks before the fade, and every other new assertion sits after or beside the current ones.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Falls of 244 px (floor row 6) cost nothing, 628 px (row 14) one heart unless wings are
-        /// on, and 2836 px (row 60) one heart even with wings but none with the cross.
+        /// on, and 2836 px (row 60) one heart even with wings but none with the cross, also when
+        /// wings and the cross are both held.
         /// </summary>
         [Fact]
         public void HardLandingsCostAHeartUnlessWingsOrTheCrossSoftenThem()
@@ -146,6 +147,7 @@
             Assert.Equal(3, HeartsAfterFall(game, 14, true, false));
             Assert.Equal(2, HeartsAfterFall(game, 60, true, false));
             Assert.Equal(3, HeartsAfterFall(game, 60, false, true));
+            Assert.Equal(3, HeartsAfterFall(game, 60, true, true));
         }
 
         /// <summary>
@@ -205,12 +207,21 @@
         public void DoorOpensOnlyWithLetterBoxAndKeyOrTheCross()
         {
             using var game = new GameDriver();
-            // The door object stays in place, so each Step touches it again: Letter and Box alone
-            // start no fade, adding Key does, and the cross alone sets DoorTouched.
+            // The door object stays in place, so each Step touches it again: Box and Key, Letter
+            // and Key, and Letter and Box each start no fade, all three do, and the cross alone
+            // sets DoorTouched.
             game.Arena(6);
+            game.Touch(6);
+            game.Set("Box", true);
+            game.Set("Key", true);
+            game.Step();
+            Assert.Equal(0f, game.Get<float>("BlackOut"));
+            game.Set("Box", false);
             game.Set("Letter", true);
+            game.Step();
+            Assert.Equal(0f, game.Get<float>("BlackOut"));
+            game.Set("Key", false);
             game.Set("Box", true);
-            game.Touch(6);
             game.Step();
             Assert.Equal(0f, game.Get<float>("BlackOut"));
             game.Set("Key", true);
@@ -303,6 +314,27 @@
             Assert.Equal(0, game.Tiles[9610]);
             Assert.Equal(0, game.Tiles[9615]);
             Assert.Equal(1, game.Get<int>("GatheredBlocks"));
+
+            // With no gathered blocks, building on the open tile 9611 beside the player fails and
+            // the count stays at 0 rather than going below it.
+            game.Set("GatheredBlocks", 0);
+            game.Click(false, 552, 4632);
+            Assert.Equal(0, game.Tiles[9611]);
+            Assert.Equal(0, game.Get<int>("GatheredBlocks"));
+
+            // The last pickaxe still digs tile 9509 and is spent; with none left tile 9511 stays
+            // and PickAxes stays at 0.
+            game.Set("PickAxes", 1);
+            game.Tiles[9509] = 1;
+            game.Click(true, 456, 4584);
+            Assert.Equal(0, game.Tiles[9509]);
+            Assert.Equal(0, game.Get<int>("PickAxes"));
+            Assert.Equal(1, game.Get<int>("GatheredBlocks"));
+            game.Tiles[9511] = 1;
+            game.Click(true, 552, 4584);
+            Assert.Equal(1, game.Tiles[9511]);
+            Assert.Equal(0, game.Get<int>("PickAxes"));
+            Assert.Equal(1, game.Get<int>("GatheredBlocks"));
         }
 
         [Fact]
@@ -330,12 +362,14 @@
             Assert.Equal("8*", File.ReadAllText(GameDriver.SavePath).Trim('\uFEFF', '\n', '\r'));
         }
 
-        [Fact]
-        public void TheSaveFilesLastLineWinsAndSavingWritesItBack()
-        {
-            // Of the two save lines the last, 5, is loaded, and SaveData followed by LoadData
-            // brings back 7.
-            using var game = new GameDriver("2*\n5*\n");
+        [Theory]
+        [InlineData("2*\n5*\n")]
+        [InlineData("2*\r\n5*\r\n")]
+        public void TheSaveFilesLastLineWinsAndSavingWritesItBack(string save)
+        {
+            // Of the two save lines the last, 5, is loaded whether lines end in \n or \r\n, and
+            // SaveData followed by LoadData brings back 7.
+            using var game = new GameDriver(save);
             Assert.Equal(5, game.Get<int>("LevelsUnlocked"));
             game.Set("LevelsUnlocked", 7);
             game.Call("SaveData");
@@ -376,6 +410,16 @@
             game.Set("ShowLetter", false);
             game.Wait(30600, 900);
             Assert.Equal(2, game.Get<int>("Hearts"));
+
+            // With two food in store one 30 s pass eats only one and the next eats the other, and
+            // no heart is lost either time.
+            game.Set("Food", 2);
+            game.Wait(30600, 900);
+            Assert.Equal(1, game.Get<int>("Food"));
+            Assert.Equal(2, game.Get<int>("Hearts"));
+            game.Wait(30600, 900);
+            Assert.Equal(0, game.Get<int>("Food"));
+            Assert.Equal(2, game.Get<int>("Hearts"));
         }
     }
 }
